The education rows on the search-and-edit applications page are always fully editable. Every text box accepts input, the delete button is always offered, and saving or deleting always reaches the database. There is no way to show an application's education history as view-only, for example once the application has been finalised, without building a separate row control.

Each row should be able to be marked read-only. A read-only row shows its values locked and has no delete button. Saving or deleting it, including through a forged postback, must leave its stored record untouched. The setting should survive postbacks, and editable rows must behave exactly as they do today.

Today the row has one mode. `Control_Load` attaches the confirm script and the click handler to `EducationRowDeleteButton`. `SaveData` reloads the record, links it to the page's application, runs `Validate` and `GetUIData`, and writes whenever `IsAnyValueChanged` is true. `Delete` removes the stored record whenever `IsNewRecord` is false. The delete click hides the row, and queues it on the parent `EducationTableControl` if it is stored, unless the request is a page refresh. Nothing anywhere in the row asks whether it should be editable, so a page that wants to present an application's education history without allowing changes has no switch to use.

I want one boolean on the row that locks it. The flag has to survive postbacks, because the row is rebuilt on every request while the page decides only once whether the application is editable. The class already keeps `RecordUniqueId` directly in `ViewState` under a class-prefixed key, so I back `IsReadOnly` the same way with a key of `BaseEducationTableControlRow_ReadOnly`. Its getter returns false when no entry exists, so every row that never touches the property behaves as before.

The `IsNewRecord` pattern would be the other option: a private field written to ViewState in `SaveViewState` and read back with `Boolean.Parse` in `LoadViewState`. That needs a string round trip and edits in three places for one flag. A ViewState-backed property stores the bool directly and is the simpler model. I leave `LoadViewState` and `SaveViewState` alone, so the stored `IsNewRecord` format does not change.

Locking the screen is the visible half. I add a protected virtual `ApplyReadOnlyState` that sets `ReadOnly` on the eight text boxes and hides `EducationRowDeleteButton`. ASP.NET does not load posted text into a `TextBox` whose `ReadOnly` is set. So even a crafted request cannot change what `GetUIData` would later parse, and the shown value comes only from binding or from the box's own view state.

I call `ApplyReadOnlyState` at the start of `Control_PreRender`, outside the transaction. `DataBind` runs only when the row reloads, and a plain postback with no refresh or data change skips it. Calling the method from `DataBind` would therefore leave the state unapplied on some requests. PreRender runs on every request, and setting control properties needs no database access. It also runs after any page Load code that sets the flag.

The method only acts when the row is locked. It does not force `ReadOnly = false` or `Visible = true` on editable rows. Markup or a subclass might already lock a single box or hide the button, and overwriting those settings would change behaviour for rows that never use the new flag. The cost is that unlocking a row in a later request does not reopen boxes that were locked earlier, because `TextBox.ReadOnly` persists in the box's own view state. The flag is meant to be set one way for the page's lifetime, and I say so in the comment. A subclass can override `ApplyReadOnlyState` if it needs to toggle in both directions.

Hiding the button is not enough protection, so the data paths need guards too. `SaveData` returns before doing anything when the row is read-only. I put the check ahead of `LoadData` and the parent lookup. A locked row then writes nothing and needs no `ApplicationsRecordControl`. It also does not set `DataChanged` or `ResetData`, on itself or on the parent, because nothing changed and no reload is needed. `Delete` returns early for a read-only row in the same way it already does for a new one. I fold that into the existing condition and extend its summary comment.

The delete click handler gets the same check beside `IsPageRefresh`. A locked row is then neither queued through `AddToDeletedRecordIds` nor hidden, even if a postback names the button while it is not rendered. The handler still commits the empty transaction as it does for a refresh, so its control flow and the meaning of `ErrorOnPage` do not change. I update the comment above that condition so it describes both reasons for skipping.

Consider a stored education row with `IsReadOnly` true whose page Save button calls `SaveData`. Under the present lines the record is reloaded, `ApplicationID` is set, all eight boxes are parsed, and the record is saved if a formatted value does not round-trip exactly. `DataChanged` and `ResetData` are then set on the row, and on the parent table as well when the record was saved. Under the new lines the call returns immediately, no query runs, and all four flags keep their values, so a missing `ApplicationsRecordControl` no longer raises `Err:NoParentRecId` for that row.

Now take the same locked row with a postback from its delete button that is not a refresh. Today the row is queued on the parent and hidden, and the record is later deleted when the table saves. With the guard, neither happens and the row stays visible. For a row whose flag was never set, the getter returns false, every guard is skipped, and `ApplyReadOnlyState` touches nothing. Saving, deleting and rendering then run exactly as before.

A few details need care. `IsReadOnly` can be set declaratively in markup, before view state tracking starts. In that case the value is not persisted, but the markup sets it again on each request, so the outcome is the same. Setting it in code during Load persists as usual. The selection check box `EducationRecordRowSelection` stays untouched, because it selects rows for table-level actions rather than editing the record. The confirm script in `Control_Load` also stays, since it does nothing on a button that is not rendered. `EducationTableControlRow` derives from this class and inherits the flag without change, and its existing overrides keep working because no signature changes.

Tests should check several things. A locked row's `SaveData` performs no save and leaves `DataChanged` and `ResetData` false, even with no `ApplicationsRecordControl` on the page. `Delete` on a locked stored row leaves the record in place. The delete click on a locked row neither queues the row nor hides it. After PreRender, a locked row has all eight boxes with `ReadOnly` set and the delete button hidden. The flag survives a postback round trip. An unlocked row still saves, deletes and shows its button exactly as it does now.

@@ -23,7 +23,9 @@
 /// <summary>
 /// Edits one education entry of the application found. Shown values come from PreviousUIData,
 /// then the stored record, then the column defaults. Saving writes the text boxes into a freshly
-/// loaded record linked to the page's application.
+/// loaded record linked to the page's application. A row marked read-only shows its values in
+/// locked text boxes without a delete button, and SaveData, Delete and the delete button leave
+/// its record untouched.
 /// </summary>
 public class BaseEducationTableControlRow : BaseApplicationRecordControl
 {
@@ -122,6 +124,13 @@
 
         public virtual void SaveData()
         {
+            // A read-only row is never written. Nothing is reloaded or flagged, because its
+            // locked boxes cannot hold new values, and no parent application is needed.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             // Reloading first replaces any earlier DataSource with the stored record, or a blank
             // one for a new row, so only the fields parsed below can change what is saved.
             this.LoadData();
@@ -180,11 +189,12 @@
         }
 
         /// <summary>
-        /// A new row has no stored key, so there is nothing to delete.
+        /// A new row has no stored key, so there is nothing to delete. A read-only row keeps its
+        /// record.
         /// </summary>
         public virtual void Delete()
         {
-            if (this.IsNewRecord)
+            if (this.IsNewRecord || this.IsReadOnly)
             {
                 return;
             }
@@ -198,6 +208,9 @@
 
           protected virtual void Control_PreRender(object sender, EventArgs e)
           {
+              // The locked state is applied on every request, whether or not the row reloads.
+              this.ApplyReadOnlyState();
+
               try
               {
                   // EndTransaction in finally closes the transaction whether the reload succeeds
@@ -250,8 +263,9 @@
               {
                   DbUtils.StartTransaction();
                   // A browser refresh resubmits the last postback. Skipping here avoids queuing
-                  // the same row a second time.
-                  if (!this.Page.IsPageRefresh)
+                  // the same row a second time. A read-only row is never removed, even if a
+                  // postback names its hidden delete button.
+                  if (!this.Page.IsPageRefresh && !this.IsReadOnly)
                   {
                       EducationTableControl parentControl = (EducationTableControl)(MiscUtils.GetParentControlObject(this, "EducationTableControl"));
                       if (parentControl != null)
@@ -313,6 +327,43 @@
           set { this.ViewState["BaseEducationTableControlRow_Rec"] = value; }
         }
 
+        /// <summary>
+        /// Locks the row for viewing only. The flag lives in ViewState so it survives postbacks,
+        /// and it is false until set. It is meant to be set one way for the life of the page.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+          get
+          {
+            object readOnly = this.ViewState["BaseEducationTableControlRow_ReadOnly"];
+            return readOnly != null && (bool)readOnly;
+          }
+          set { this.ViewState["BaseEducationTableControlRow_ReadOnly"] = value; }
+        }
+
+        /// <summary>
+        /// Locks the eight text boxes and hides the delete button of a read-only row. A locked
+        /// TextBox ignores posted text, so its shown value comes from binding alone. An editable
+        /// row is left as it is, so settings made in markup or by a subclass stay in force.
+        /// </summary>
+        protected virtual void ApplyReadOnlyState()
+        {
+          if (!this.IsReadOnly)
+          {
+            return;
+          }
+
+          this.AttendedFrom.ReadOnly = true;
+          this.AttendedTo.ReadOnly = true;
+          this.CreditHoursCompleted.ReadOnly = true;
+          this.Graduate.ReadOnly = true;
+          this.Major.ReadOnly = true;
+          this.Minor.ReadOnly = true;
+          this.SchoolLocation.ReadOnly = true;
+          this.SchoolName.ReadOnly = true;
+          this.EducationRowDeleteButton.Visible = false;
+        }
+
         private EducationRecord _DataSource;
         public EducationRecord DataSource
         {
